The element management services report the parameter names of a service, and of a system's constructor, but the matching calls accept only a bare object array. Every caller has to put its values into the right positions itself, and nothing in the contract tells it that a value is missing or misplaced. Callers should be able to load a system, or invoke a service in either its plain or its Local form, by giving values by parameter name. A missing parameter or a surplus value should be refused before the load or the invocation is requested. Existing positional calls and implementers must keep working unchanged.

The contract already treats names as the way to reach things. The header says that service parameters can be queried so that a service can be invoked by name, and GetParametersService hands back paramsName and paramsType for a component, port and service. Yet the last step drops the names: InvokeService and InvokeLocalService take an object array, and so does LoadPRISMASystem, although GetPRISMAParams reports ctorParamsName for the same Path. The names are there to be read, but they cannot be used to say which value is which.

The consequence is easiest to see with a service I will call Transfer, whose reported names are amount and account, in that order. Today a caller who writes an array holding "A-7" and then 100 makes a perfectly legal call to InvokeService. The signature has no opinion about it. Whatever goes wrong, goes wrong later, inside the implementation or the component, and if both parameters happened to be strings it might not visibly go wrong at all.

What I want is for a caller to hand over a dictionary with amount mapped to 100 and account mapped to "A-7", in whatever order it likes, and have the array built from the reported names. For Transfer that gives 100 first and "A-7" second, which is then passed to the ordinary InvokeService. The same step serves InvokeLocalService and LoadPRISMASystem, because all three have the same shape: ask for the names, arrange the values, make the existing call.

The obvious place would be three more members on I_ElementManagementServices, and I decide against it. ElementManagementServices implements this interface, so any new member stops it compiling until it gains a body. The work also needs nothing from an implementation that the interface does not offer already. A separate class, NamedArguments, with static methods that take the services as their first parameter, covers every implementer at once and leaves the contract as it is.

There is a second reason to keep it on the caller's side. ElementManagementServices derives from MarshalByRefObject, so the services object may well be a remote proxy. With the arranging done before the call, the dictionary never has to cross that boundary; only strings and the object array go over, exactly as they do for positional callers. The price is one additional query per call, which I accept for a convenience aimed at callers who would otherwise make that query themselves.

For the parameter type I take IDictionary rather than a generic dictionary. System.Collections is already imported, and a Hashtable fits directly. Likewise I write a sealed class with a private constructor instead of relying on newer syntax such as extension methods, since I have no sign here of which language version the project is held to. The methods keep the names of the members they lead to, so someone who knows InvokeService recognises NamedArguments.InvokeService at once.

Missing values are decided by whether the key is present, not by whether the value is null. A null argument is a legitimate thing to pass to a service, so a dictionary that maps account to null must yield an array with null in that position. If the key amount is absent, the call throws an ArgumentException saying "'Transfer' needs a value for parameter 'amount'." and InvokeService is never reached. A misspelt key ends up in the same place, because the proper name is then absent.

Surplus values need their own check. Once the loop over the names has finished, each parameter has found its value, so a dictionary with more entries than there are parameters must contain a name the service does not have. Giving Transfer a third entry called currency produces "'Transfer' takes 2 parameters [amount, account], but 3 values are given." Silently dropping currency would be worse, since the caller plainly believes it matters. I compare counts instead of looking each key up in the name array, so that a Hashtable built with a case-insensitive comparer still behaves as its owner intends.

I leave the types alone. It is tempting to test each value against paramsType, but a strict instance test would refuse an int offered for a long, and a parameter passed by reference has a type no ordinary value is an instance of. An implementation that accepts such values positionally should accept them by name too. A wrong type therefore fares exactly as it does with a positional array.

The paramsRequired number takes more care. Its name suggests a count of parameters that must be given, but the contract only calls it an int and never says what happens to the rest. I do not want to guess which ones may be left out, so a named call asks for a value for every reported name. That is the stricter reading; it can be relaxed later without breaking anybody, whereas the reverse could not be done quietly.

Two things rest on the implementation and should be checked there. The reported names must come in the order in which the object array is consumed, which is probably so, as the names would be of little use otherwise. And a service without parameters should report an empty array rather than null; with an empty array and an empty dictionary the result is an empty object array. Beyond that, the comments on the affected members should point to the named form, otherwise people reading only the interface will not find it.

A test can use a small fake of the interface that returns fixed names and records the array it is given. It should pin the order for Transfer with the dictionary filled in either sequence, a null value being kept in place, and both refusals, including that the fake records no invocation in those cases. The Local form must reach GetLocalParametersService and InvokeLocalService and not their plain counterparts, as that is the easiest slip to make here. Loading deserves one case too, with the names taken from GetPRISMAParams.

@@ -4,6 +4,8 @@
  * attachments, and query components, their in-port services and service parameters so that a
  * service can be invoked by name. Many queries come in two forms, one plain and one with Local in
  * its name, such as GetServicesInport and GetLocalServicesInport.
+ * NamedArguments builds on these services to load a system or invoke a service with values that
+ * are given by parameter name instead of by position.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,14 @@
 {
 	public interface I_ElementManagementServices
 	{
+		/// <summary>
+		/// args is positional. NamedArguments.LoadPRISMASystem takes the values by name instead.
+		/// </summary>
 		void LoadPRISMASystem(string Path, object[] args);
 		
 		/// <summary>
 		/// Reports through out arrays the names and types of the constructor parameters for the
-		/// system at Path.
+		/// system at Path. NamedArguments.LoadPRISMASystem matches its values against these names.
 		/// </summary>
 		void GetPRISMAParams(string Path, out string[] ctorParamsName, out System.Type[] ctorParamsType);
 		
@@ -86,7 +91,8 @@
 		
 		/// <summary>
 		/// Reports the parameters of a named service on a port through out arrays of names and
-		/// types, together with the int paramsRequired.
+		/// types, together with the int paramsRequired. NamedArguments.InvokeService matches its
+		/// values against these names.
 		/// </summary>
 		void GetParametersService(string componentName,string portName,string service,
 			out string[] paramsName, out Type[] paramsType, out int paramsRequired);
@@ -94,8 +100,14 @@
 		void GetLocalParametersService(string componentName,string portName,string service,
 			out string[] paramsName, out Type[] paramsType, out int paramsRequired);
 		
+		/// <summary>
+		/// args is positional. NamedArguments.InvokeService takes the values by name instead.
+		/// </summary>
 		void InvokeService(string componentName,string portName,string serviceName, object [] args);
 		
+		/// <summary>
+		/// args is positional. NamedArguments.InvokeLocalService takes the values by name instead.
+		/// </summary>
 		void InvokeLocalService(string componentName,string portName,string serviceName, object [] args);
 			
 		/// <summary>
@@ -112,4 +124,68 @@
 		
 		
 	}
+
+	/// <summary>
+	/// Loads a system or invokes a service with values given by parameter name. Every reported
+	/// parameter needs a value, and a value for any other name is refused with an ArgumentException.
+	/// </summary>
+	public sealed class NamedArguments
+	{
+		private NamedArguments()
+		{
+		}
+
+		public static void LoadPRISMASystem(I_ElementManagementServices services, string Path, IDictionary values)
+		{
+			string[] paramsName;
+			Type[] paramsType;
+			services.GetPRISMAParams(Path, out paramsName, out paramsType);
+			services.LoadPRISMASystem(Path, Arrange(Path, paramsName, values));
+		}
+
+		public static void InvokeService(I_ElementManagementServices services, string componentName,
+			string portName, string serviceName, IDictionary values)
+		{
+			string[] paramsName;
+			Type[] paramsType;
+			int paramsRequired;
+			services.GetParametersService(componentName, portName, serviceName,
+				out paramsName, out paramsType, out paramsRequired);
+			services.InvokeService(componentName, portName, serviceName, Arrange(serviceName, paramsName, values));
+		}
+
+		public static void InvokeLocalService(I_ElementManagementServices services, string componentName,
+			string portName, string serviceName, IDictionary values)
+		{
+			string[] paramsName;
+			Type[] paramsType;
+			int paramsRequired;
+			services.GetLocalParametersService(componentName, portName, serviceName,
+				out paramsName, out paramsType, out paramsRequired);
+			services.InvokeLocalService(componentName, portName, serviceName, Arrange(serviceName, paramsName, values));
+		}
+
+		private static object[] Arrange(string target, string[] paramsName, IDictionary values)
+		{
+			object[] args = new object[paramsName.Length];
+			for (int i = 0; i < paramsName.Length; i++)
+			{
+				// null is a legal value, so the key decides whether a value was given.
+				if (!values.Contains(paramsName[i]))
+				{
+					throw new ArgumentException("'" + target + "' needs a value for parameter '"
+						+ paramsName[i] + "'.", "values");
+				}
+				args[i] = values[paramsName[i]];
+			}
+
+			// Every parameter has its value by now, so a surplus entry names no parameter.
+			if (values.Count > args.Length)
+			{
+				throw new ArgumentException("'" + target + "' takes " + args.Length + " parameters ["
+					+ string.Join(", ", paramsName) + "], but " + values.Count + " values are given.", "values");
+			}
+			return args;
+		}
+	}
 }
